In IntegerSize, every rule about where a value lives is written out once for Width and again for Height. This covers reading, writing, saving to storage, restoring from it and copying from another instance. The two versions agree today only because someone kept them in step by hand, so a fix to one can easily miss the other.

Please rework the class so that each rule is stated once and holds for both dimensions. Callers and derived classes must notice nothing: same values, same native property names, Width still handled before Height, and unassigned values still left alone.

IntegerSize holds two integers, and each can live in one of two places: a temporary storage object or a property on the native object. The choice between them is the real content of the class. At present that choice is spelled out per dimension, so the Width getter and the Height getter are the same code with one word different, and so are the setters.

The repetition goes beyond the properties. VCL_PopulateStorage sets ATemp.Width and then ATemp.Height. VCL_PopulateFromStorage tests IsAssigned on each of the two and writes back the ones that pass. Assign has the same pair of tests against the storage of other, and ends with a plain pair of copies for the native case. That makes five operations, each stated twice, and the restore and the stored half of Assign are also near copies of each other.

I see no wrong result in these lines today. The weakness is that the pairs are kept equal by hand. The setter is the delicate one: it creates storage only when there is no handle and no storage yet, then picks storage or native by whether storage exists. If someone adjusts that condition under Width and forgets Height, one object can end up with its width in storage and its height on the native object, and nothing in the compiler would object.

My approach is to treat a dimension as a position in a small table of native names, "Width" then "Height". The storage object then holds an array of VclTmpStorage<int> of the same length instead of two named fields. One private reader and one private writer take a position, and the public properties become one-line calls to them. Saving, restoring and copying become loops over the table.

The more obvious step is a pair of helpers that take the native name and a reference to the storage field. That would tidy the properties, but the storage field is only reachable once storage exists, and the setter may have to create it first, so the reference cannot simply be passed in. It would also leave the copy operations as hand-written pairs. A position works before storage exists and suits the loops too.

Order matters and I want it to be explicit. The restore currently writes Width before Height, and a comment says so. The native object may react to one write before the other arrives, so I should not disturb that. With the table, the order of the names is the order of every copy, and I will say that where the table is declared, so nobody sorts it or rearranges it casually.

The array raises one C# question. The existing fields are used with Set without ever being created, so VclTmpStorage<int> is probably a value type. Calling Set on an array element acts on the element itself, not on a copy, so the stored value and its assigned mark persist just as they do with a field. The same would not hold for a List, whose indexer returns a copy, and that is why I choose a plain array.

Take an instance with a live handle, no storage, and native values 640 and 480. Today VCL_PopulateStorage builds ATemp, reads 640 and 480 through the getters and only then assigns the field. In the loop, the reader at position 0 finds no storage, sees a nonzero handle and asks for "Width", giving 640; position 1 gives 480. The temporary object must still be filled before it is assigned to the field, otherwise the reader would consult the empty storage. I keep that arrangement and its comment.

Now take storage where only Width was set, to 640, over a native object whose height is 480. Today the restore clears the field, writes 640 to "Width", finds Height unassigned and leaves 480 in place. In the new form the field is cleared first as well, then the shared copy visits position 0 and writes 640 through the writer, which goes to the native object because storage is gone and the handle is not zero. Position 1 is skipped, so 480 survives.

The same shared copy serves Assign when other has storage. The destination there may be storage or native, depending on the container, and the writer already decides that from the state of the receiving object. So one routine covers both uses without a flag: it reads from a storage object given to it and writes wherever this instance currently keeps its values. With other holding Width 640 and no Height, only the width of the receiver changes, exactly as the present comment describes.

For the native half of Assign I considered taking a full snapshot of other and running it through the shared copy, which would fold both halves into one statement. I decide against it. Today the width is read and written before the height is read, while a snapshot would read both first. If the two instances ever refer to related native objects, that could be observable. A loop that reads one dimension from other and writes it here keeps the sequence, and the early return for a source without a handle stays in front of it.

The case of neither storage nor handle also has to survive: reading gives 0 and does not create storage, whereas writing does create it. I keep both facts in the shared reader and writer along with the comments that explain them. Width and Height keep their public type, their descriptions and their accessors. SearchWindowSize and ZeroZoneSize derive from IntegerSize, and since everything new is private, they have nothing to adapt to. The opening comment of the source should mention the table, because it is how a reader finds their way through the class.

A test should pin the behaviour for each dimension separately, because the new risk is a swapped position rather than a diverging copy. Distinct values such as 640 and 480 are essential; a square size would hide a mix-up. I would check setting and reading without a handle, setting and reading on a live native object, and a save followed by a restore. Each of those should confirm that "Width" and "Height" receive their own numbers.

Beyond that, partial assignment deserves its own cases, once with only Width set and once with only Height set, both through a restore and through construction from another instance. The dimension that was never set must keep its earlier value. If the native access can be recorded in a test, I would also assert that the width is written before the height. There is a small cost in array indexing, but next to a native property call it is probably negligible.

@@ -2,7 +2,9 @@
  * Defines the size, point and noise-level property objects of the video filters, and only
  * IntegerSize has state of its own. Its Width and Height go to a storage object while there is no
  * native handle, or while its container reports storage, and otherwise straight to the native
- * object by property name. VCL_PopulateStorage copies the native values into storage, and
+ * object by property name. Both are positions in one table of native names, and the code that
+ * reads, writes, stores and copies them works on that table, so each rule is stated once for both.
+ * VCL_PopulateStorage copies the native values into storage, and
  * VCL_PopulateFromStorage clears storage and writes the assigned values back. Every IntegerSize
  * constructor but two ends in Assign, which sets up storage and copies another instance. MaskSize,
  * Point and WienerNoiseLevels only pass their arguments to VclProperty.
@@ -20,13 +22,24 @@
 	public class IntegerSize : Vcl.VclProperty
 	{
 		/// <summary>
-		/// Each field records whether it was set, so restoring and Assign copy only the assigned
+		/// Native property names of the dimensions. Every copy follows this order, so Width is
+		/// always handled before Height.
+		/// </summary>
+		private static readonly string[] __DIMENSION_NAMES__ = { "Width", "Height" };
+
+		// Positions of the dimensions in __DIMENSION_NAMES__ and in the stored values.
+		private const int __WIDTH__ = 0;
+		private const int __HEIGHT__ = 1;
+
+		/// <summary>
+		/// Each element records whether it was set, so restoring and Assign copy only the assigned
 		/// values.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
-			public VclTmpStorage<int> Width;
-			public VclTmpStorage<int> Height;
+			// One element per name in __DIMENSION_NAMES__. It has to be an array: Set must change
+			// the element itself and not a copy of it.
+			public readonly VclTmpStorage<int>[] Values = new VclTmpStorage<int>[ __DIMENSION_NAMES__.Length ];
 		} __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 		public override bool Get_Has_Storage()
@@ -34,17 +47,63 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 
+		/// <summary>
+		/// Reads the dimension at index: its stored value while there is storage, otherwise the
+		/// value of the native object.
+		/// </summary>
+		private int GetDimension( int index )
+		{
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__.Values[ index ].Get();
+
+			// With neither storage nor handle the dimension reads as 0.
+			if( Get_Own_Handle() == 0 )
+				return 0;
+
+			return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), __DIMENSION_NAMES__[ index ] );
+		}
+
+		/// <summary>
+		/// Writes the dimension at index to storage while there is storage or no handle, otherwise
+		/// to the native object.
+		/// </summary>
+		private void SetDimension( int index, int value )
+		{
+			// Storage is created only when there is no handle; with a handle and no storage
+			// the value is written to the native property.
+			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Values[ index ].Set( value );
+			else
+				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), __DIMENSION_NAMES__[ index ], value );
+		}
+
+		/// <summary>
+		/// Writes the assigned values of source to this object, wherever it keeps its values now.
+		/// A dimension that source has not assigned is left as it is.
+		/// </summary>
+		private void SetAssignedDimensions( __T_VCL_TMP_STORAGE__ source )
+		{
+			for( int i = 0; i < __DIMENSION_NAMES__.Length; i++ )
+			{
+				if( source.Values[ i ].IsAssigned() )
+					SetDimension( i, source.Values[ i ].Get() );
+			}
+		}
+
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ ATemp = new __T_VCL_TMP_STORAGE__();
-				// The getters still read the handle here, because the field is assigned only after
-				// these copies.
+				// GetDimension still reads the handle here, because the field is assigned only
+				// after these copies.
 				if( Get_Own_Handle() != 0 )
 				{
-					ATemp.Width.Set( Width );
-					ATemp.Height.Set( Height );
+					for( int i = 0; i < __DIMENSION_NAMES__.Length; i++ )
+						ATemp.Values[ i ].Set( GetDimension( i ) );
 				}
 
 				__VCL_TMP_Storage__ = ATemp;
@@ -60,14 +119,10 @@
 				__T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
 				if( Temp != null )
 				{
-					// Cleared first, so the setters write to the native object.
+					// Cleared first, so the values are written to the native object.
 					__VCL_TMP_Storage__ = null;
 					// Width is written before Height; an unassigned one keeps its native value.
-					if( Temp.Width.IsAssigned() )
-						Width = Temp.Width.Get();
-
-					if( Temp.Height.IsAssigned() )
-						Height = Temp.Height.Get();
+					SetAssignedDimensions( Temp );
 				}
 			}
 
@@ -79,23 +134,11 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Width.Get();
-
-				// With neither storage nor handle the width reads as 0.
-				return Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Width" ) : 0;
+				return GetDimension( __WIDTH__ );
 			}
 			set
 			{
-				// Storage is created only when there is no handle; with a handle and no storage
-				// the value is written to the native property.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Width.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Width", value );
+				SetDimension( __WIDTH__, value );
 			}
 		}
 
@@ -104,20 +147,11 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Height.Get();
-
-				return Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Height" ) : 0;
+				return GetDimension( __HEIGHT__ );
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Height.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Height", value );
+				SetDimension( __HEIGHT__, value );
 			}
 		}
 
@@ -139,21 +173,17 @@
 			// other stores Width 640 with no Height, so only Width becomes 640.
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-				if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-					Width = other.__VCL_TMP_Storage__.Width.Get();
-
-				if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-					Height = other.__VCL_TMP_Storage__.Height.Get();
-
+				SetAssignedDimensions( other.__VCL_TMP_Storage__ );
 				return;
 			}
 
 			if( other.Get_Own_Handle() == 0 ) // It is from a constant. Don't copy
 				return;
 
-			// Here other reads its native values through its own getters.
-			Width = other.Width;
-			Height = other.Height;
+			// Here other has no storage, so it reads its native values. Each one is written before
+			// the next is read.
+			for( int i = 0; i < __DIMENSION_NAMES__.Length; i++ )
+				SetDimension( i, other.GetDimension( i ) );
 		}
 
 		/// <summary>
